A map's export takes every layer that is flagged for export, whether or not the user has switched it on in the map. Anyone who hides layers to prepare a view must also clear each layer's export flag. Add a per-map setting that limits the export to layers that are shown, and treat a layer inside a hidden group layer as hidden. It should be off by default, be saved with the other map settings and survive copying the settings. While it is on, hidden layers drop out of the map's export layer list for every caller.

The decision about which layers belong to a map's export comes down to one condition in GetLayers. A layer is added when it has an extension, the extension has export settings, Export is set on them and exported is false. Nothing in that condition looks at whether the layer is switched on. A user who hides a layer in the map still gets it in the model unless the separate export flag is cleared as well, and has to set that flag again later.

The need is for a setting on the map itself, next to ClipToTerrain, which is the same sort of choice: a boolean that shapes what one map exports. I follow its pattern, with a private field and a public property marked XmlPersist. The name is VisibleLayersOnly. A bool field starts out false, so a new map behaves as it does now. XmlPersist probably leaves a property alone when an older document has no value for it, but that mechanism lives elsewhere, so opening an older document still has to be checked.

Clone copies settings one by one, as the lines for TerrainHeightField and ClipToTerrain show. A new setting that is not added there would silently fall back to false on the copy. The settings window works on cloned settings, so forgetting it would probably lose the user's choice between opening the dialog and exporting. One more assignment in Clone covers that.

Testing layer.Visible alone would be the shortest solution, but it gives the wrong answer for groups. A layer's own Visible flag stays true when the group above it is switched off, although nothing of it is drawn. So I walk down from the top of the map instead. A switched-off layer ends the search in its branch, and the layer counts as shown only if the walk reaches it through parents that are all on. ICompositeLayer comes from the Carto library the file already imports, and it gives the children of a group.

An alternative is to filter in SceneExporter, which passes map.GetLayers() on to CreateLayers. That would leave other users of the list, such as SetMaterialNames, working from a different set of layers than the export. Keeping the rule in GetLayers gives one answer everywhere. The price is that ExportMapList, which asks whether expMap.GetLayers() contains a layer, no longer finds a hidden layer while the setting is on. That matches how a layer without the export flag is treated today, and it only happens once the setting is enabled.

Take a map with a group named Roads that is switched off, holding a layer Streets that is switched on and flagged for export. Under the present condition Streets is added, because only the extension, its settings, Export and exported are examined. With VisibleLayersOnly false the new part of the condition is true at once and Streets is still added. With it true, the walk meets Roads, finds Visible false and returns false for that branch, so Streets is left out. If Roads is switched on again, the walk goes into it, reaches Streets and returns true, so the layer is back.

The check stands last in the condition, so the walk only runs for layers that would otherwise be exported, and not at all while the setting is off. It repeats the walk for each such layer, which is acceptable for the number of layers a map normally holds. Visible says nothing about scale ranges, so a layer that is on but out of range at the current scale still counts as shown. That seems right for an export that does not depend on the zoom level. TerrainLayer is a property of its own and does not go through this condition, so a hidden terrain layer can still be assigned and read as before.

Tests should pin down four things: with the setting off, a hidden flagged layer is still returned; with it on, a layer that is itself off is left out; with it on, a visible layer under a hidden group is left out, also when the groups are nested two deep; and a clone carries the setting. A layer that is shown but not flagged for export must stay out in both modes, since the setting only narrows the list and never widens it.

@@ -56,6 +56,11 @@
         /// A value indicating whether the map is clipped to the terrain
         /// </summary>
         bool _clipToTerrain;
+
+        /// <summary>
+        /// A value indicating whether layers hidden in the map are left out of the export
+        /// </summary>
+        bool _visibleLayersOnly;
 
         /// <summary>
         /// The name of the elevation field in the layer used as terrain
@@ -113,6 +118,7 @@
             map._terrainLayerID = _terrainLayerID;
             map.TerrainHeightField = _terrainHeightField;
             map.ClipToTerrain = _clipToTerrain;
+            map.VisibleLayersOnly = _visibleLayersOnly;
 
             return map;
         }
@@ -194,6 +200,16 @@
         {
             get { return _clipToTerrain; }
             set { _clipToTerrain = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether layers hidden in the map are left out of the export
+        /// </summary>
+        [XmlPersist]
+        public bool VisibleLayersOnly
+        {
+            get { return _visibleLayersOnly; }
+            set { _visibleLayersOnly = value; }
         }
 
         /// <summary>
@@ -247,7 +263,8 @@
 
                         // Passing true for exported always yields an empty list, since the
                         // condition requires !exported.
-                        if (extension != null && extension.ExportSettings != null && extension.ExportSettings.Export && !exported)
+                        if (extension != null && extension.ExportSettings != null && extension.ExportSettings.Export && !exported
+                            && (!_visibleLayersOnly || IsLayerShown(layer)))
                         {
                             layers.Add(extension.ExportSettings);
                         }
@@ -261,6 +278,36 @@
         }
 
         /// <summary>
+        /// Determines whether a layer and every group layer above it are switched on in the map
+        /// </summary>
+        private bool IsLayerShown(ILayer layer)
+        {
+            for (int i = 0; i < _map.LayerCount; i++)
+            {
+                if (IsShownWithin(_map.get_Layer(i), layer)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a layer can be reached from the root through visible layers only
+        /// </summary>
+        private static bool IsShownWithin(ILayer root, ILayer layer)
+        {
+            // A layer that is switched off hides everything below it.
+            if (!root.Visible) return false;
+            if (root == layer) return true;
+
+            ICompositeLayer group = root as ICompositeLayer;
+            if (group == null) return false;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (IsShownWithin(group.get_Layer(i), layer)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the terrain layer.
         /// </summary>
         public ILayer TerrainLayer
